The column appointment dialog is handed the table's column settings, the import column settings, a table name and two yes/no/unset flags, but opens with an empty area above its buttons. A user cannot tell which table is concerned or which columns are involved before pressing either button. When the dialog appears it should name the table, give the state of both flags with unset kept distinct from no, and list both sets of columns, each with a caption and a count. This is for viewing only: the lists must not be editable there, and both buttons keep closing the dialog.

The dialog takes a good deal of information and shows none of it. Its opening comment says that two column-setting lists, a table name and two nullable flags are kept in fields, and that Shown runs EvaluateForm. But EvaluateForm has an empty body. The only thing placed above the button strip is TLPnlDateMablag, a 484 by 316 panel that gets a dock, a location, a name, a size and a tab index, and no children in its own section.

So the cause is simply that the last step was never written. The data arrives and the hook that should present it runs at the right moment, but there is nothing on the form to present it in and no code that reads the fields. I need both halves: controls to hold the information, and an EvaluateForm that fills them.

Take a caller that passes a list of three table columns, a list of two import columns, the name Orders, InImport true and IsIdentity null. Under the present lines EvaluateForm does nothing with any of that, so the area stays blank and would look the same for any other table. Under the new lines the summary reads "جدول: Orders    ورود: بله    شناسه: نامشخص", the first caption reads "ستون های جدول (3)" and the second "ستون های ورودی (2)", with three and two rows beneath them.

The flags need care because they are bool? and not bool. Folding null into the word for no would tell the user something the caller never said. FlagText therefore has three answers: one for true, one for false and one for unset. I show the flags as plain state and do not filter the lists by them, since nothing here says that they are meant as a filter, and hiding rows on a guess would be worse than showing all of them.

For the lists I use a DataGridView bound to each one. The alternative is to build columns by hand from particular members of TableColumnSetting and ImportColumnSetting, but that ties this dialog to the shape of both classes, and I would have to settle which members matter. Automatic columns show every browsable public property instead, and keep up when a property is added. This rests on both classes exposing properties and not bare fields, which is probably so for setting classes but still has to be checked; with fields only, the grid would have no columns to show.

Editing is the trap in that choice. The fields hold references to the caller's lists, so the grid is bound to the caller's own objects, and an editable cell would write into them at once. Both buttons only close the form, so a user who changed a value and then left through the exit button would still have changed it. I make the grids read-only and switch off adding and deleting rows, which means looking at the dialog cannot alter what the caller passed.

Actually assigning import columns to table columns would be the larger step, and I leave it out. It needs a decision on where a pairing is stored and on what each button should mean, and neither can be settled from this dialog alone. Showing the two lists side by side is useful by itself and does not stand in the way of that work.

A missing list needs only a little attention. If the import list is null, the caption helper counts it as zero and the caption reads "ستون های ورودی (0)", while a null DataSource leaves the grid with no rows and no columns. A null table name formats as empty text, so the summary keeps its labels with a gap after the first. An empty list that is not null also counts as zero, but its grid still shows the column headers.

For layout I put the summary line at the top of the group panel at 24 pixels and leave the strip at the bottom at 45. The table panel then gets 361 − 45 − 24 = 292 pixels and starts at 24, and the strip stays at 316. Docking works from the last control added back to the first, so the summary label goes in after the strip and the filling panel remains first. The comment above InitializeComponent states the old arithmetic and has to follow.

Inside the table panel I use a SplitContainer with one half for each list. At 484 pixels wide neither half is generous, and the splitter lets the user give more room to whichever list matters, while the grids scroll for the rest. I could add the grids to TLPnlDateMablag directly in two cells, but that depends on what UCTableLayoutPanel does with its rows and columns. One filling child asks far less of it. The zero margin removes the gap that a table-style panel would otherwise leave around the child.

The order of a few statements matters here. SplitterDistance is checked against the current width of the container, so I set Size to 484 by 292 first, then the distance of 240, and only then add the container to the table panel. Added earlier, the container could already have been resized by its parent, and a distance that does not fit throws. Adding it last lets the halves scale from a valid starting point.

Focus would shift without further care. The grids are focusable and sit in a panel with tab index 0, ahead of the strip, so the first grid would take the initial focus. Until now it has probably gone to the first button, since the area above holds nothing to focus. EvaluateForm therefore makes btnSabt the active control once the lists are filled, and Enter or Space right after opening should go on reaching that button. The grids remain reachable by Tab.

Two smaller points concern text and timing. A table name may contain an ampersand, which a label would normally treat as a mnemonic, so I turn that off on the summary and let long text end in an ellipsis. A plain List also raises no change events, so the grids reflect the lists as they are when Shown runs; that is enough for a dialog opened modally, but a caller that altered the lists while it is open would leave the grid out of step.

A test should open the form with three table columns and two import columns and check both captions, both row counts and the summary for each of true, false and null. It should confirm that both grids are read-only and that the lists still hold the same objects after closing. A case with a null list should open cleanly with a count of zero. Escape deserves a check while a grid has focus: the grids exist before Load binds the key, so they should be covered provided the binding reaches nested controls.

@@ -2,7 +2,8 @@
  * A dialog that takes two column-setting lists, a table name and two nullable flags from its
  * caller and keeps them in fields. The constructor stores them after the controls are built and
  * before AfterInitializeComponent runs. Load binds Escape on every control to close the form, and
- * Shown runs EvaluateForm. Both buttons in the bottom strip close the form.
+ * Shown runs EvaluateForm, which shows the table name, both flags and both lists for viewing only.
+ * Both buttons in the bottom strip close the form.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
         private Zalmerex.UserControls.NewUCGroupPanel newFennotro8GroupPanel1;
         private Zalmerex.UserControls.UCTableLayoutPanel TLPnlDateMablag;
         private System.Windows.Forms.Panel myPanel1;
+        private System.Windows.Forms.Label lblSummary;
+        private System.Windows.Forms.SplitContainer splitColumns;
+        private System.Windows.Forms.Label lblTableColumns;
+        private System.Windows.Forms.Label lblImportColumns;
+        private System.Windows.Forms.DataGridView dgvTableColumns;
+        private System.Windows.Forms.DataGridView dgvImportColumns;
         private Zalmerex.UserControls.UCButton btnExit;
         private Zalmerex.UserControls.UCButton btnSabt;
 
@@ -104,7 +111,39 @@
         // Evaluate User Interface
         private void EvaluateForm()
         {
-
+            //نمایش نام جدول و وضعیت ها
+            this.lblSummary.Text = string.Format("جدول: {0}    ورود: {1}    شناسه: {2}", this.TableName, FlagText(this.InImport), FlagText(this.IsIdentity));
+
+            //نمایش ستون ها
+            ShowColumnList(this.dgvTableColumns, this.lblTableColumns, "ستون های جدول", this.ListTableColumnSetting);
+            ShowColumnList(this.dgvImportColumns, this.lblImportColumns, "ستون های ورودی", this.ListImportColumnSetting);
+
+            // The grids precede the buttons in tab order, so the focus is put on the button here.
+            this.ActiveControl = this.btnSabt;
+        }
+
+        //نمایش یک لیست ستون همراه با عنوان و تعداد
+        private void ShowColumnList(System.Windows.Forms.DataGridView grid, System.Windows.Forms.Label caption, string title, System.Collections.IList columns)
+        {
+            caption.Text = string.Format("{0} ({1})", title, columns == null ? 0 : columns.Count);
+
+            // The grid is bound to the caller's own list, so nothing may be edited through it.
+            grid.ReadOnly = true;
+            grid.AllowUserToAddRows = false;
+            grid.AllowUserToDeleteRows = false;
+            grid.RowHeadersVisible = false;
+            grid.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
+            grid.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.DisplayedCells;
+            grid.DataSource = columns;
+        }
+
+        //متن وضعیت
+        private static string FlagText(bool? flag)
+        {
+            // An unset flag is not the same as false and gets its own text.
+            if (flag == null)
+                return "نامشخص";
+            return flag.Value ? "بله" : "خیر";
         }
 
         /************ پاکسازی فرم ***************/
@@ -122,12 +161,18 @@
 
         /// <summary>
         /// The group panel fills the 484 by 361 client area. The button strip docks to the bottom
-        /// at 45 px, so the table panel fills the remaining 361 − 45 = 316 px, which matches its
-        /// size and the strip's Y of 316.
+        /// at 45 px, with its Y at 316, and the summary line docks to the top at 24 px. The table
+        /// panel fills the remaining 361 − 45 − 24 = 292 px, which matches its size and its Y of 24.
         /// </summary>
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this.lblSummary = new System.Windows.Forms.Label();
+            this.splitColumns = new System.Windows.Forms.SplitContainer();
+            this.lblTableColumns = new System.Windows.Forms.Label();
+            this.lblImportColumns = new System.Windows.Forms.Label();
+            this.dgvTableColumns = new System.Windows.Forms.DataGridView();
+            this.dgvImportColumns = new System.Windows.Forms.DataGridView();
             this.newFennotro8GroupPanel1 = new Zalmerex.UserControls.NewUCGroupPanel();
             this.TLPnlDateMablag = new Zalmerex.UserControls.UCTableLayoutPanel();
             this.myPanel1 = new System.Windows.Forms.Panel();
@@ -141,6 +186,7 @@
             // 
             this.newFennotro8GroupPanel1.Controls.Add(this.TLPnlDateMablag);
             this.newFennotro8GroupPanel1.Controls.Add(this.myPanel1);
+            this.newFennotro8GroupPanel1.Controls.Add(this.lblSummary);
             this.newFennotro8GroupPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.newFennotro8GroupPanel1.Location = new System.Drawing.Point(0, 0);
             this.newFennotro8GroupPanel1.Name = "newFennotro8GroupPanel1";
@@ -150,10 +196,48 @@
             // TLPnlDateMablag
             // 
             this.TLPnlDateMablag.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.TLPnlDateMablag.Location = new System.Drawing.Point(0, 0);
+            this.TLPnlDateMablag.Location = new System.Drawing.Point(0, 24);
             this.TLPnlDateMablag.Name = "TLPnlDateMablag";
-            this.TLPnlDateMablag.Size = new System.Drawing.Size(484, 316);
+            this.TLPnlDateMablag.Size = new System.Drawing.Size(484, 292);
             this.TLPnlDateMablag.TabIndex = 0;
+            // 
+            // lblSummary
+            // 
+            this.lblSummary.AutoEllipsis = true;
+            this.lblSummary.Dock = System.Windows.Forms.DockStyle.Top;
+            this.lblSummary.Name = "lblSummary";
+            this.lblSummary.Size = new System.Drawing.Size(484, 24);
+            this.lblSummary.TabIndex = 2;
+            this.lblSummary.UseMnemonic = false;
+            // 
+            // lblTableColumns, lblImportColumns
+            // 
+            this.lblTableColumns.Dock = System.Windows.Forms.DockStyle.Top;
+            this.lblTableColumns.Name = "lblTableColumns";
+            this.lblImportColumns.Dock = System.Windows.Forms.DockStyle.Top;
+            this.lblImportColumns.Name = "lblImportColumns";
+            // 
+            // dgvTableColumns, dgvImportColumns
+            // 
+            this.dgvTableColumns.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.dgvTableColumns.Name = "dgvTableColumns";
+            this.dgvImportColumns.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.dgvImportColumns.Name = "dgvImportColumns";
+            // 
+            // splitColumns
+            // 
+            this.splitColumns.Panel1.Controls.Add(this.dgvTableColumns);
+            this.splitColumns.Panel1.Controls.Add(this.lblTableColumns);
+            this.splitColumns.Panel2.Controls.Add(this.dgvImportColumns);
+            this.splitColumns.Panel2.Controls.Add(this.lblImportColumns);
+            this.splitColumns.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.splitColumns.Margin = new System.Windows.Forms.Padding(0);
+            this.splitColumns.Name = "splitColumns";
+            this.splitColumns.Size = new System.Drawing.Size(484, 292);
+            this.splitColumns.SplitterDistance = 240;
+            this.splitColumns.TabIndex = 0;
+            // Added last, so that SplitterDistance is checked against the Size set above.
+            this.TLPnlDateMablag.Controls.Add(this.splitColumns);
             // 
             // myPanel1
             //
